When a completion section is cut off partway through one of its 2-byte words, flags that sit in the first byte of that word come back as null, even though their byte is present. A section of three bytes loses all eight flags from the first status byte, and a section of one byte loses smf30uab.

Each of these flags should have a value whenever its own byte is there, and be null only when that byte is missing. Readers of damaged or short records then keep the abend indication they have. Complete sections must give the same answers as today.

The nine getters in question, smf30uab and the run from smf30slc to smf30flh, all share one shape. They ask whether a 2-byte word has a value, and if so they hand that word to MfData.ConvertFlag with byte index 0. If the word has no value they return null. So the answer about one bit in the first byte hangs on the second byte being there too, although index 0 says the second byte plays no part in the test.

That matters when the slice is short. The status word starts at offset 2, so a slice of three bytes holds its first byte and not its second. The nullable results and the HasValue tests tell me that the 2-byte conversion probably yields null when it runs out of data, though that behaviour of MfData still has to be checked. On that reading smf30sti is null, and all eight flags are null with it, while the byte that carries them lies in the data. A null here says "unknown" about something that is known.

Take the three bytes 00 00 xx, where xx has only the SMF30ABD bit set. Under the present lines smf30sti has no value, so smf30abd is null and so is smf30slc. Under the new lines the byte at offset 2 is read by itself, smf30abd is true and smf30slc is false. In the same way, a slice of a single byte with the SMF30UAB bit set gives null for smf30uab now and true afterwards, because offset 0 is all it needs.

The fix is to make each of these getters depend on exactly the byte it tests. I add a small private helper, byteFlag, which takes a mask and an offset, reads one unsigned byte, and returns null only if that byte has no value. Otherwise it ands the value with the mask and compares with zero. The masks are single-bit values within one byte, so nothing has to be shifted. The value is an int and the mask a uint, so C# widens the and to long, which is harmless for a byte.

An alternative is to keep ConvertFlag and pass it the single byte with a length of 1 and index 0. That looks natural, but every call I am replacing passes the length of a 2-byte word, and I would be relying on how ConvertFlag treats another length. A plain mask on one byte leaves nothing to assume. I also decide against making smf30scc or smf30sti return a partial word, since half a number would be a wrong number; those two stay null when they are incomplete.

Flags in the second byte of the status word are a different case. If that byte is present, the first one is too, so the whole word can be read and asking for it costs them nothing. They keep going through ConvertFlag, and for a three-byte slice null remains the right answer for them. The header comment says that every flag getter reads its word first, which stops being true, so it has to describe the two cases separately. The comments in smf30uab and smf30slc need the same correction.

One consequence is visible to callers: a flag can now have a value while its word is null. Code that checks smf30uab and then takes smf30scc.Value without a check of its own would be caught out on a one-byte slice. The example reader prints smf30scc and smf30abd side by side through a format string and never unwraps either, so it copes, and for a complete section it should print what it prints today.

Tests should pin down the cut points. With three bytes, the eight first-byte flags have values and smf30sti is null; with two bytes, those eight are null while smf30uab has a value; with one byte, smf30uab has a value and smf30scc is null. A complete section deserves a case for each first-byte bit set alone, with the second status byte filled with ones in one variant, to show that it never leaks into these flags.

@@ -1,10 +1,12 @@
 /*
  * Decodes fixed-offset fields from one slice of a byte array held by the SmfData base. The slice
  * holds a 2-byte value at offset 0, a 2-byte status word at offset 2 whose two bytes carry
- * separate flag bits, and a 4-byte unsigned value at offset 4. Each flag getter first reads the
- * word it tests, then passes that value, a bit mask, the word length and a byte index (0 or 1) to
- * MfData.ConvertFlag. Nothing is cached, so each getter decodes from data on every call. The
- * constructor is private, so instances come only from create.
+ * separate flag bits, and a 4-byte unsigned value at offset 4. A flag in the first byte of either
+ * word is tested in that byte alone, so it is known even when the slice ends before the second
+ * byte. A flag in the second byte of the status word is tested through the whole word: its getter
+ * passes the word, a bit mask, the word length and byte index 1 to MfData.ConvertFlag. Nothing is
+ * cached, so each getter decodes from data on every call. The constructor is private, so instances
+ * come only from create.
  */
 using com.lornelor.common;
 
@@ -77,9 +79,9 @@
         }
         public bool? smf30uab
         {
-            // Tests SMF30UAB in byte index 0 of the word at offset 0. If that word has no value,
-            // the flag is null, not false.
-            get { return smf30scc.HasValue ? MfData.ConvertFlag(data, smf30scc.Value, SMF30UAB, Field.smf30scc.length, 0) : (bool?)null; }
+            // Needs only the first byte of smf30scc, at offset 0, so it can have a value when the
+            // word has none. If that byte is missing, the flag is null, not false.
+            get { return byteFlag(SMF30UAB, 0); }
         }
         public int? smf30sti
         {
@@ -91,37 +93,37 @@
         }
         public bool? smf30slc
         {
-            // The condition and the argument each call the smf30sti getter, so the word is decoded
-            // twice. A null word gives a null flag.
-            get { return smf30sti.HasValue ? MfData.ConvertFlag(data, smf30sti.Value, SMF30SLC, Field.smf30sti.length, 0) : (bool?)null; }
+            // This flag and the seven below need only the first byte of smf30sti, at offset 2, so
+            // they can have a value when the word has none.
+            get { return byteFlag(SMF30SLC, 2); }
         }
         public bool? smf30ujv
         {
-            get { return smf30sti.HasValue ? MfData.ConvertFlag(data, smf30sti.Value, SMF30UJV, Field.smf30sti.length, 0) : (bool?)null; }
+            get { return byteFlag(SMF30UJV, 2); }
         }
         public bool? smf30uji
         {
-            get { return smf30sti.HasValue ? MfData.ConvertFlag(data, smf30sti.Value, SMF30UJI, Field.smf30sti.length, 0) : (bool?)null; }
+            get { return byteFlag(SMF30UJI, 2); }
         }
         public bool? smf30usi
         {
-            get { return smf30sti.HasValue ? MfData.ConvertFlag(data, smf30sti.Value, SMF30USI, Field.smf30sti.length, 0) : (bool?)null; }
+            get { return byteFlag(SMF30USI, 2); }
         }
         public bool? smf30trt
         {
-            get { return smf30sti.HasValue ? MfData.ConvertFlag(data, smf30sti.Value, SMF30TRT, Field.smf30sti.length, 0) : (bool?)null; }
+            get { return byteFlag(SMF30TRT, 2); }
         }
         public bool? smf30srs
         {
-            get { return smf30sti.HasValue ? MfData.ConvertFlag(data, smf30sti.Value, SMF30SRS, Field.smf30sti.length, 0) : (bool?)null; }
+            get { return byteFlag(SMF30SRS, 2); }
         }
         public bool? smf30abd
         {
-            get { return smf30sti.HasValue ? MfData.ConvertFlag(data, smf30sti.Value, SMF30ABD, Field.smf30sti.length, 0) : (bool?)null; }
+            get { return byteFlag(SMF30ABD, 2); }
         }
         public bool? smf30flh
         {
-            get { return smf30sti.HasValue ? MfData.ConvertFlag(data, smf30sti.Value, SMF30FLH, Field.smf30sti.length, 0) : (bool?)null; }
+            get { return byteFlag(SMF30FLH, 2); }
         }
         public int? smf30stiByte2
         {
@@ -168,6 +170,20 @@
         }
 	    #endregion
 
+        #region helpers
+
+        /// <summary>
+        /// Tests a single-bit mask in the one byte at offset. The result is null only when that
+        /// byte itself has no value.
+        /// </summary>
+        private bool? byteFlag(uint mask, int offset)
+        {
+            int? value = MfData.ConvertUnsignedBinary1(data, offset);
+            return value.HasValue ? (value.Value & mask) != 0 : (bool?)null;
+        }
+
+        #endregion
+
         #region create
 
         /// <summary>
